A picture record stores only its raw path text, so any code that displays the picture has to glue a base folder onto it by hand. If the separator between them is missing or doubled, or the path is unset, the result points at the wrong place. The record should be able to give its picture's location under a given folder, and clearly report when it has no picture.

PicturePath is held in a bare string field, and its comment says plainly that nothing checks whether it is non-empty. The record offers no help in turning that text into something that can be opened. I know that the form which edits pictures sets its picture box's ImageLocation to a default folder string followed directly by PicturePath. That works only if exactly one side supplies the separator, and only if a path has been set at all.

Two inputs show the weakness. With the folder D:\pics and the path a.jpg, plain concatenation gives D:\picsa.jpg, a file nobody meant. With the folder D:\pics\ and a null path, it gives D:\pics\, which is a folder and not a picture. On Windows, GetPictureLocation returns D:\pics\a.jpg for the first and null for the second. When the folder is D:\pics\ and the path is a.jpg, both ways give D:\pics\a.jpg, so a caller whose values are already well formed can switch over without seeing a different result.

The obvious alternative is Path.Combine, but it treats a second argument that starts with a separator as rooted and drops the folder. A stored \a.jpg would then lose D:\pics altogether. I strip leading separators from the stored path instead and insert one only when the folder does not already end in one. I also leave the folder's own trailing separator as it is, so a base written with forward slashes keeps its form. Normalising inside the PicturePath setter is another option, but it would change what the record holds and probably what gets saved, so the stored text stays untouched. I prefer a method to a property because the folder belongs to the caller, and because code that maps properties to columns, if there is any, should not meet a member with no column behind it.

A path made only of separators names no picture, so it gives null just as a null or empty one does. If the folder is null or empty, the stored path comes back as it stands. The method takes PicturePath to be relative to the folder: a drive-qualified value such as C:\x\a.jpg would still be joined on, as concatenation does today, and the doc comment says that a relative path is expected. It does not look at the disk, so a non-null answer is no promise that the file exists. The comment on the field has to change too, because the emptiness check now happens when the location is asked for, though still not when the value is set.

A test should pin the four joins, with the separator on neither side, on the folder only, on the path only and on both, all giving the same location. It should also cover null, empty and separator-only paths giving null, a missing folder returning the path unchanged, and PicturePath reading the same after the call. The existing form keeps its own concatenation until it is moved over separately.

@@ -22,8 +22,8 @@
 
 		private int _iD=Int32.MinValue;
 		/// <summary>
-		/// PicturePath is a plain string. Nothing here checks that it is non-empty or that it names
-		/// an existing file.
+		/// PicturePath is a plain string, stored without any check. GetPictureLocation treats an
+		/// empty value as "no picture"; nothing here checks that the path names an existing file.
 		/// </summary>
 		private string _picturePath;
 		private string _pictureGroup;
@@ -102,6 +102,35 @@
 			set{ _isDel=value;}
 			get{return _isDel;}
 		}
+
+		/// <summary>
+		/// Joins a base folder and PicturePath with exactly one separator between them. PicturePath
+		/// is expected to be relative to the folder and is not changed. The disk is not consulted.
+		/// </summary>
+		/// <param name="folderPath">Base folder, with or without a trailing separator</param>
+		/// <returns>The picture's location, or null when the record has no picture path</returns>
+		public string GetPictureLocation(string folderPath)
+		{
+			if(string.IsNullOrEmpty(_picturePath))
+			{
+				return null;
+			}
+			char[] separators=new char[]{System.IO.Path.DirectorySeparatorChar,System.IO.Path.AltDirectorySeparatorChar};
+			string relativePath=_picturePath.TrimStart(separators);
+			if(relativePath.Length==0)
+			{
+				return null;
+			}
+			if(string.IsNullOrEmpty(folderPath))
+			{
+				return _picturePath;
+			}
+			if(folderPath.LastIndexOfAny(separators)==folderPath.Length-1)
+			{
+				return folderPath+relativePath;
+			}
+			return folderPath+System.IO.Path.DirectorySeparatorChar+relativePath;
+		}
 		#endregion Model
 
 		#region 字段定义
